The mobile service advertisement only works in a host that is tall enough. In a short, wide area the white info panel never grows beyond 350 pixels, so the end of its text is cut off even with plenty of free width on both sides. The map pins suffer too: with no room above or below the panel, they run into it and off the map.

The panel should use spare width when its text would not fit, and pins should always be whole and clear of the panel, or not shown. Hosts with enough height must look as they do today.

The layout method treats every host as if it were tall. It sets the panel's width to the smaller of the control's width and 350, and its height to the smaller of the control's height and the sum of the child heights. It then centers the panel and hangs two pins in the band above it and two in the band below. Nothing checks whether the text fits or whether those bands exist.

Both symptoms come from the same cause. When the content is taller than the control, the height cap silently drops the difference, and the width cap prevents the text from rewrapping into the free space. Because the panel then fills the whole height, its top is 0, and every pin position derived from that top collapses onto the upper or lower edge.

Take a control of 900×150 whose background fills it, with content 200 pixels tall at the usual width. Today the panel becomes 350×150 at (275, 0), and the last 50 pixels of content are lost. Using the 36-pixel pins and offset of 18 from the existing comment, pin 0 goes to (162, -18) and pin 1 to (522, -18). Pins 2 and 3 land at (702, 132) and (342, 132). All four are half outside the map, and pins 1 and 3 also overlap the panel.

For the panel, I start from the same width as now and widen it only while the content is taller than the control. The steps are 50 pixels, up to 700 or the control's width, whichever is smaller. That keeps the familiar 350 for every host where the text already fits, and it stops at the first step that is enough. Simply raising the 350 cap would be shorter, but it would change the look of every wide host, including those with nothing wrong today.

The existing two-pass sizing has to survive inside that search. Its comment says it is there to obtain the height consistently with wrapped text, and the reason is plain from the order of evaluation: the sum is read before the new width takes effect, so only the second pass sees the rewrapped heights. I therefore run both passes at each candidate width and compare the content height with the control only afterwards. Suspending layout around the search would be a mistake, since the labels probably need that layout to recompute their heights.

For the pins, I keep the current arrangement as the first choice and add a second one that is the same pattern turned on its side. Pins 0 and 1 go in the band left of the panel and pins 2 and 3 in the band right of it, using sixths of the band across and fifths of the map down. Reusing the fractions keeps the scattered look and avoids inventing another set of proportions.

Choosing between the two could be done with a minimum band height, but such a threshold has to be derived from the pin size and the integer divisions, and would drift if either changes. I prefer to compute the four rectangles and test them directly: each must lie inside the background and must not intersect the panel. The same test then serves both arrangements without a second rule, and it covers narrow maps as well as short ones.

If neither arrangement passes, the pins are hidden. They are decoration, and a pin sliced by the edge or colliding with the text is worse than no pin. Visibility is set on every placement, so pins hidden while the area is small come back when it grows; hiding them without the matching restore would leave them lost after the first small size.

Continuing the 900×150 example, suppose the text rewraps to exactly 150 pixels at a width of 450. The panel is then 450×150 at (225, 0) and nothing is cut, because the comparison is strict and an exact fit counts as fitting. The bands above and below are still empty, so the side arrangement is tried: the pins go to (56, 12), (130, 72), (731, 102) and (805, 42). With 36-pixel pins the rightmost ends at 841 and the lowest at 138, all inside the map and clear of the panel.

The tall case must not move. For the 410×480 background and 350×200 panel in the existing comment, the panel stays at (30, 140), pin 0 at (64, 28) and pin 1 at (228, 74). Pins 2 and 3 come out at (310, 368) and (146, 414), the lowest ending at 450. Everything passes the test, so the first arrangement is used with the same formulas as before.

Some hosts are too small for any remedy. At 360×150 the widening can only reach 360, and the side bands are at most 5 pixels, so the pins disappear. If the content is still too tall at the widest allowed size, the height cap still applies and some text is cut, though less than before if the wider lines wrap less. I accept that limit, because scrolling inside an advertisement would be a different feature.

One initialization detail shapes how I hold the four pins. The constructor lists them inline for reparenting, and the placement code now needs the same list. A field filled after InitializeComponent would be the obvious choice, but the background's size handler may well run during that call, when the field would still be null. A small property that builds the array from the designer's controls on demand has no such ordering problem, and two or three arrays of four references per layout cost nothing that matters.

Nothing changes for code that uses the control. InsOuts creates it with the parameterless constructor and subscribes to MobileMangerRequested, and neither needs to know about the new layout. All the additions are private, so there is no new setting for a host to learn. The summary at the top of the class describes the pins as always above and below the panel, which stops being true, so I correct it along with the comment on the 350 cap.

Tests should pin the geometry at a few sizes: the tall example with its exact coordinates, a short wide host where the panel exceeds 350 and no pin touches it, and a tiny host where all four pins are hidden. A sequence from tiny back to tall is worth checking too, to prove that the pins return and the panel goes back to 350. Text heights depend on the font, so the wide case should assert fitting and non-overlap instead of one fixed panel width.

@@ -2,8 +2,10 @@
  * Shows an advertisement for the mobile attendance service: a map background with four pin images
  * and a white info panel holding a title and HTML bullets. The constructor reparents the pins onto
  * the background, so their locations are relative to it. Localize fills the panel's text. On load,
- * and whenever the background resizes, PlaceControls sizes the panel to its content, centers it,
- * and spreads the pins above and below it. Bullet links either raise MobileMangerRequested or open
+ * and whenever the background resizes, PlaceControls sizes the panel to its content, widening it
+ * when the control is too short for the text, and centers it. The pins are spread above and below
+ * the panel, or beside it when those bands are too thin, and are hidden when neither arrangement
+ * has room. Bullet links either raise MobileMangerRequested or open
  * the product website.
  */
 using DevExpress.Utils;
@@ -23,12 +25,23 @@
     /// Muestra la publicidad de Mapas de asistencias.
     /// </summary>
     public partial class MapAd : UserControlEx {
+        // The info panel is InfoWidth wide unless its text is taller than the control. In that case
+        // it grows by InfoWidthStep at a time, up to InfoMaxWidth.
+        const int InfoWidth     = 350;
+        const int InfoWidthStep = 50;
+        const int InfoMaxWidth  = 700;
+
+        // Not a field: the controls can be placed while InitializeComponent is still running.
+        Control[] MapPins => new Control[] { pictureEditMapPin0, pictureEditMapPin1, pictureEditMapPin2, pictureEditMapPin3 };
+
+        int InfoContentHeight => panelControlInfo.Controls.Cast<Control>().Sum(o => o.Height);
+
         public MapAd() {
             InitializeComponent();
 
             // Without this reparenting, the pins' transparent backgrounds would not show the map
             // behind them.
-            foreach (var pictureEdit in new[] { pictureEditMapPin0, pictureEditMapPin1, pictureEditMapPin2, pictureEditMapPin3 }) {
+            foreach (var pictureEdit in MapPins) {
                 pictureEdit.Parent = pictureEditBackground;
             }
         }
@@ -114,17 +127,58 @@
         }
 
         void PlaceControls() {
-            for (var i = 0; i < 2; i++) { // Bug fix: Consistently obtains height accounting for wrapped text.
-                // The panel's height is the sum of its children's heights, capped by the control's
-                // height, and its width is capped at 350.
-                panelControlInfo.Size = new Size(Math.Min(Width, 350), Math.Min(Height, panelControlInfo.Controls.Cast<Control>().Sum(o => o.Height)));
+            var maxWidth = Math.Min(Width, InfoMaxWidth);
+            var width    = Math.Min(Width, InfoWidth);
+            SizeInfoPanel(width);
+
+            // A wider panel wraps its text into fewer lines, so spare width makes up for missing
+            // height.
+            while (InfoContentHeight > Height && width < maxWidth) {
+                width = Math.Min(maxWidth, width + InfoWidthStep);
+                SizeInfoPanel(width);
             }
 
             // Worked example: a 410×480 background and a 350×200 panel give the location (30,
             // 140).
             panelControlInfo.Location = new Point((pictureEditBackground.Width - panelControlInfo.Width) / 2, (pictureEditBackground.Height - panelControlInfo.Height) / 2);
 
+            PlacePins();
+        }
+
+        void SizeInfoPanel(int width) {
+            for (var i = 0; i < 2; i++) { // Bug fix: Consistently obtains height accounting for wrapped text.
+                // The panel's height is the sum of its children's heights, capped by the control's
+                // height.
+                panelControlInfo.Size = new Size(width, Math.Min(Height, InfoContentHeight));
+            }
+        }
+
+        void PlacePins() {
+            // The first arrangement with room for all the pins wins. It is null if there is none.
+            var pins      = MapPins;
+            var locations = new[] { GetPinLocationsAboveAndBelow(), GetPinLocationsBeside() }.FirstOrDefault(PinsFit);
+
             pictureEditBackground.SuspendLayout();
+            for (var i = 0; i < pins.Length; i++) {
+                if (locations != null) {
+                    pins[i].Location = locations[i];
+                }
+                pins[i].Visible = locations != null;
+            }
+            pictureEditBackground.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Indica si todos los pines caben completos en el fondo sin tocar el panel.
+        /// </summary>
+        bool PinsFit(Point[] locations) {
+            var background = new Rectangle(Point.Empty, pictureEditBackground.Size);
+            return MapPins
+                .Zip(locations, (pin, location) => new Rectangle(location, pin.Size))
+                .All(o => background.Contains(o) && !o.IntersectsWith(panelControlInfo.Bounds));
+        }
+
+        Point[] GetPinLocationsAboveAndBelow() {
             var fullWidth  = pictureEditBackground.Width;
             // The band above the panel is as tall as panel.Top. Because the panel is centered, the
             // band below is about the same height.
@@ -135,14 +189,31 @@
             // Worked example with a width of 410, a panel top of 140 and an offset of 18: pin 0
             // gets x = 82 − 18 = 64 and y = 140/6·2 − 18 = 28, and pin 1 gets (228, 74). The
             // offset centers each 36-pixel pin on its point.
-            pictureEditMapPin0.Location = new Point(fullWidth / 5 - offset, y + fullHeight / 6 * 2 - offset);
-            pictureEditMapPin1.Location = new Point(fullWidth / 5 * 3 - offset, y + fullHeight / 6 * 4 - offset);
+            var pin0 = new Point(fullWidth / 5 - offset, y + fullHeight / 6 * 2 - offset);
+            var pin1 = new Point(fullWidth / 5 * 3 - offset, y + fullHeight / 6 * 4 - offset);
 
             // Pins 2 and 3 use the same fractions, measured from the bottom of the panel.
             y = panelControlInfo.Top + panelControlInfo.Height;
-            pictureEditMapPin2.Location = new Point(fullWidth / 5 * 4 - offset, y + fullHeight / 6 * 2 - offset);
-            pictureEditMapPin3.Location = new Point(fullWidth / 5 * 2 - offset, y + fullHeight / 6 * 4 - offset);
-            pictureEditBackground.ResumeLayout();
+            var pin2 = new Point(fullWidth / 5 * 4 - offset, y + fullHeight / 6 * 2 - offset);
+            var pin3 = new Point(fullWidth / 5 * 2 - offset, y + fullHeight / 6 * 4 - offset);
+
+            return new[] { pin0, pin1, pin2, pin3 };
+        }
+
+        Point[] GetPinLocationsBeside() {
+            // The same pattern turned on its side: pins 0 and 1 go left of the panel, and pins 2
+            // and 3 go right of it.
+            var bandWidth  = panelControlInfo.Left;
+            var fullHeight = pictureEditBackground.Height;
+            var offset     = pictureEditMapPin0.Width / 2;
+            var right      = panelControlInfo.Left + panelControlInfo.Width;
+
+            return new[] {
+                new Point(bandWidth / 6 * 2 - offset, fullHeight / 5 - offset),
+                new Point(bandWidth / 6 * 4 - offset, fullHeight / 5 * 3 - offset),
+                new Point(right + bandWidth / 6 * 2 - offset, fullHeight / 5 * 4 - offset),
+                new Point(right + bandWidth / 6 * 4 - offset, fullHeight / 5 * 2 - offset),
+            };
         }
     }
 }
